Decrypt assumes its input decodes to a 16-byte IV followed by whole blocks of ciphertext, but it never checks this. Truncated, empty or hand-made text goes straight to the platform decryptor. What comes back then depends on the engine: an obscure platform error that does not point at the input, or possibly an empty result for text that is nothing but an IV. The comment says such text "cannot be decrypted", but the code does not make sure of it. Decrypt should reject any input that does not have the layout Encrypt writes, with an ArgumentException that names the input and gives the actual length, before any decryption is tried.

Decrypt decodes the base64 text into a byte array. It takes the first BlockLength bytes as the IV and passes the rest to CryptographicEngine.Decrypt as ciphertext. It never looks at how many bytes the decoding produced. The comment above the Take and Skip calls states the rule: text that decodes to 16 bytes or fewer leaves no ciphertext and cannot be decrypted. Nothing enforces that rule. Whatever happens with such input is left to the engine.

Here is what the present lines do with malformed input. With "AAAA", which decodes to 3 bytes, Take(16) quietly returns a 3-byte IV and Skip(16) returns an empty ciphertext. Both reach the engine, and it probably fails on the IV length with a platform error that says nothing about the caller's text. Now take a valid Encrypt("hi") output: 44 characters, which is 32 bytes. If the last four characters are cut off, the remaining 40 characters decode to 30 bytes. That gives a correct 16-byte IV and 14 bytes of ciphertext, which is not a whole AES block, and the engine fails again for its own reasons. The input that decodes to exactly 16 bytes is worse. The IV is well formed and the ciphertext is empty, so the outcome depends on how the engine handles an empty CBC buffer, and it may not throw at all. That contradicts the comment.

There is also the empty string. DecodeFromBase64String gives an empty buffer, and CopyToByteArray probably hands back a null array for an empty buffer. In that case data.Take throws ArgumentNullException, which is even further from the real problem.

The fix is to check the layout that Encrypt defines before touching the engine. Encrypt always writes one IV block and then PKCS#7 ciphertext. PKCS#7 always produces at least one full block, so a genuine output is always longer than one block, and its length minus the IV is a multiple of the block length. I put this check in a small private helper, checkLayout, next to createKey. It takes the decoded array and aes.BlockLength and throws ArgumentException with paramName "input" when the array is too short or the ciphertext is not whole blocks. Otherwise it returns the block length as an int. Decrypt then uses that int for Take and Skip instead of casting BlockLength twice. The helper treats a null array as length zero, so the empty-string case gets the same clear message.

I considered letting the engine's exception through and only fixing the comment, but that keeps the behaviour engine-defined, including the possible silent empty result. I also considered catching the engine's exception and rethrowing it. That cannot tell a malformed layout apart from a wrong password, and the two should stay distinct: a wrong password still has to fail on the padding or on the UTF-8, exactly as the summary says. So the check happens up front and looks only at lengths, never at content.

With the new lines, "AAAA" throws ArgumentException with the message "Input decodes to 3 bytes, but an IV of 16 bytes followed by at least one block of ciphertext is required." The 30-byte truncation throws "Input ciphertext is 14 bytes, which is not a whole number of 16-byte blocks." A 16-byte input is rejected by the first check, so the comment's claim becomes true. The full 44-character Encrypt("hi") output decodes to 32 bytes, which passes both checks, since 32 is greater than 16 and the remaining 16 divides evenly. It decrypts exactly as before.

Callers see no change for well-formed text. WLDeviceAuthManager decrypts its stored keys with the fixed password. The tests decrypt a stored public key, and they check that a wrong password throws something. Output from Encrypt always passes the new check, so those paths behave as they do today, and the wrong-password case still fails inside the engine or on the UTF-8 conversion. The only visible difference is that corrupt or truncated stored data now raises ArgumentException naming "input" instead of whatever the platform raised. That is the point of the change. Encrypt and the stored format are untouched.

The comments need to follow the change. The header says what Decrypt needs and should now also say what it rejects. The Decrypt summary should mention the ArgumentException. The inline comment that says such text "cannot be decrypted" should say that it is rejected.

A test should show that Decrypt(string.Empty, "pw"), Decrypt("AAAA", "pw"), a 16-byte input, and an Encrypt output with its last four characters cut off all throw ArgumentException whose ParamName is "input". It should also show that a full Encrypt output still round-trips and that a wrong password still throws.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with a password; WLDeviceAuthManager uses it to protect the RSA keys
  * it stores. Encrypt and Decrypt derive the same AES key from the password through createKey. The
  * IV travels at the front of the output, so Decrypt needs only the base64 text and the same
- * password.
+ * password. Decrypt rejects text whose decoded length does not fit that layout with an
+ * ArgumentException.
  */
 using System;
 using Windows.Foundation;
@@ -21,7 +22,9 @@
     public sealed class EncryptionProvider : IEncryptionProviderClass, IStringable {
         /// <summary>
         /// Reverses Encrypt: takes the IV from the front of the decoded input. Another password
-        /// fails on the padding or on the text's UTF-8.
+        /// fails on the padding or on the text's UTF-8. Input that decodes to no more than one
+        /// block, or whose ciphertext is not whole blocks, throws ArgumentException for input
+        /// before any decryption is tried.
         /// </summary>
         public static string Decrypt([In] string input, [In] string password)
         {
@@ -29,10 +32,12 @@
             byte[] data;
             CryptographicBuffer.CopyToByteArray(CryptographicBuffer.DecodeFromBase64String(input), out data);
             // The AES block length is 16 bytes, so the first 16 decoded bytes are the IV and the
-            // rest is ciphertext; text that decodes to 16 bytes or fewer leaves no ciphertext and
-            // cannot be decrypted.
-            IBuffer iv = CryptographicBuffer.CreateFromByteArray(data.Take((int)aes.BlockLength).ToArray());
-            IBuffer encrypted = CryptographicBuffer.CreateFromByteArray(data.Skip((int)aes.BlockLength).ToArray());
+            // rest is ciphertext. checkLayout rejects text that decodes to 16 bytes or fewer, which
+            // leaves no ciphertext, and ciphertext that is not whole blocks, since Encrypt never
+            // produces either.
+            int blockLength = checkLayout(data, aes.BlockLength);
+            IBuffer iv = CryptographicBuffer.CreateFromByteArray(data.Take(blockLength).ToArray());
+            IBuffer encrypted = CryptographicBuffer.CreateFromByteArray(data.Skip(blockLength).ToArray());
             IBuffer decrypted = CryptographicEngine.Decrypt(createKey(aes, password), encrypted, iv);
             return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, decrypted);
         }
@@ -65,6 +70,30 @@
         }
 
         /// <summary>
+        /// Checks that decoded Decrypt input has the layout Encrypt writes: one IV block followed
+        /// by at least one whole block of ciphertext. Returns the block length as an int.
+        /// </summary>
+        private static int checkLayout(byte[] data, uint blockLength)
+        {
+            int block = (int)blockLength;
+            // An empty buffer may come back as a null array, so treat it as length zero.
+            int length = data == null ? 0 : data.Length;
+            if (length <= block)
+            {
+                throw new ArgumentException(
+                    "Input decodes to " + length + " bytes, but an IV of " + block + " bytes followed by at least one block of ciphertext is required.",
+                    "input");
+            }
+            if ((length - block) % block != 0)
+            {
+                throw new ArgumentException(
+                    "Input ciphertext is " + (length - block) + " bytes, which is not a whole number of " + block + "-byte blocks.",
+                    "input");
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Returns the default object text, which is the type's full name.
         /// </summary>
         string IStringable.ToString()
